When a chart color style's variation element repeats lumMod or lumOff, or puts lumOff before lumMod, the luminance pair we store is wrong. Only the last value of each kind survives, and the order of the children is ignored. The stored pair should describe the combined effect of all the children in document order, so that series colors get the intended brightness. Variations with one lumMod followed by one lumOff must read as they do today.

ReadVariation reduces the children of a variation element to two integers, lumMod in slot 0 and lumOff in slot 1, both in 100000ths. Each case in the switch simply assigns its slot, and the comment on lumMod says outright that a later value overwrites the earlier ones. However, color transforms in DrawingML are a sequence, where each one works on the result of the one before it. Plain assignment therefore loses information in two situations: when a kind is repeated, and when lumOff comes before lumMod.

Two slots are enough to hold the correct answer. A pair most naturally means luminance times slot 0, plus slot 1, and the code that consumes VariationList probably applies it that way, although that should be checked. Under that reading, a further lumMod scales both the factor and the offset collected so far, and a further lumOff only adds to the offset. I prefer folding the children into the pair this way to storing a list of transforms, because VariationList keeps its one int array of length two per variation and its consumers need no change.

Take a variation with lumMod 75000 followed by lumMod 50000. Today slot 0 ends up as 50000; with composition it becomes 37500. For lumOff 40000 followed by lumMod 60000, today's pair is 60000 and 40000, while the composed pair is 60000 and 24000, because the offset is scaled too. The usual order, lumMod 60000 then lumOff 40000, still gives 60000 and 40000, since the offset is 0 when lumMod is read and adding to 0 yields the value itself.

The awkward part is that slot 0 starts at 0, and that 0 also stands for an absent lumMod. Starting it at 100000 would make the arithmetic simpler, but it would change the pair stored for a variation without lumMod, which consumers may recognise by its 0. I keep that convention and use a local flag to record whether a lumMod has been read. The first one is stored directly and later ones multiply. The flag also handles an explicit lumMod of 0 correctly: a following lumMod 50000 must leave the factor at 0, which a test for slot 0 being 0 would get wrong. The multiplication has to be done in long, because 75000 times 50000 already exceeds the int range. Dividing by 100000 truncates, which costs less than one 100000th per step.

Tests should pin down both examples above, the usual order, two lumOff children adding up, a lone lumOff leaving slot 0 at 0, and lumMod 0 followed by lumMod 50000. One limit remains: if a renderer clamps luminance between transforms, a single pair cannot express that, and I accept this because the two-slot form has no room for it.

@@ -92,11 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies a luminance value by a lumMod factor, both in 100000ths.
+        /// </summary>
+        private static int ScaleLuminance(int value, int lumMod)
+        {
+            // The product of two 100000ths values can exceed the int range.
+            return (int)((long)value * lumMod / 100000);
+        }
+
         void ReadVariation(XmlElement variationElm)
         {
-            // Slot 0 holds lumMod and slot 1 holds lumOff, both in 100000ths; a child that is
-            // absent leaves its slot at 0.
+            // Slot 0 holds the combined lumMod and slot 1 the combined lumOff, both in 100000ths.
+            // The pair stands for luminance * slot 0 + slot 1; a kind of child that is absent
+            // leaves its slot at 0.
             int[] variation = new int[2];
+            // Tells an absent lumMod from one whose value is 0.
+            bool hasLumMod = false;
             // An empty variation still adds a zero pair, so VariationList gets exactly one entry
             // per variation element.
             if (variationElm.HasChildNodes == false)
@@ -118,13 +130,16 @@
                 {
                     case "lumMod":
                         String val = ele.GetAttribute("val");
-                        // If lumMod appears more than once, the last one overwrites the earlier
-                        // values.
-                        variation[0] = OpenXMLUtil.ParsePercentageTo100000ths(val);
+                        int lumMod = OpenXMLUtil.ParsePercentageTo100000ths(val);
+                        // Children apply in document order, so lumMod scales the factor and the
+                        // offset collected so far.
+                        variation[0] = hasLumMod ? ScaleLuminance(variation[0], lumMod) : lumMod;
+                        variation[1] = ScaleLuminance(variation[1], lumMod);
+                        hasLumMod = true;
                         break;
                     case "lumOff":
                         String val1 = ele.GetAttribute("val");
-                        variation[1] = OpenXMLUtil.ParsePercentageTo100000ths(val1);
+                        variation[1] += OpenXMLUtil.ParsePercentageTo100000ths(val1);
                         break;
                 }
                 current = current.NextSibling;
